Code that works through IHostBLEDevice can name only one characteristic for communication. Many BLE peripherals notify on one characteristic and accept writes on another, and such devices cannot be set up through the interface, even though BLE11xDevice already accepts a separate write UUID. Callers should be able to choose the receiving and the writing characteristic separately through the contract, in blocking and Task form. Existing single-characteristic calls must keep working as they are. The comments should say when each form applies and which characteristic to listen on. Every implementer will have to offer the new choice.

The contract today offers SetCurrentCharacteristic and SetCurrentCharacteristicAsync with a client, a characteristicUuid and a serviceUuid. The comment on the blocking one says only that it picks the characteristic used for communication. With one UUID there is one choice, so whatever is picked has to serve both incoming and outgoing traffic. That suits a simple peripheral, but not the common layout where a service has one characteristic with notify and a second one with write.

The gap is in the interface and not in the device code. BLE11xDevice already has public SetCurrentCharacteristic and SetCurrentCharacteristicAsync methods that take a fourth Guid named writeCharacteristicUuid. An application holding an IHostBLEDevice cannot reach them, so it must cast to the concrete class to talk to such a peripheral. That defeats the purpose of having a host-side contract.

Take a peripheral with service 0000fff0-0000-1000-8000-00805f9b34fb, notifications on the fff1 characteristic and writes on fff2. Under the present lines, a call through the interface with the client, fff1, fff0 and fff2 does not compile, because no member takes four arguments. The caller can pass fff1 and have no way to name the write side, or pass fff2 and have no way to name the notify side. With the new members the same four-argument call binds and carries both UUIDs to the implementation. A three-argument call with fff1 and fff0 still binds to the same member as before.

I add overloads and leave the three-argument members alone. Changing the existing signatures would break every caller that passes three arguments. An optional fourth parameter is no better: a Guid can only default to its empty value, so the implementation would have to treat that value as meaning "same as the first". It would also change the compiled signature. Two overloads told apart by argument count leave no ambiguity for the compiler or the reader.

The new signatures copy the names, types, order and return types that BLE11xDevice already uses: comm, characteristicUuid, serviceUuid, writeCharacteristicUuid, returning bool or a Task of bool. Its public methods therefore satisfy the new members without being touched. I would find it more natural to put the write UUID next to the first characteristic, but a different order would still compile against that class and silently swap the service and the write characteristic. Matching the existing order is the only safe choice.

That order has its own hazard. There are three Guid arguments in a row, and the compiler cannot notice two of them being exchanged. I can't remove this without a new type or a break with the implementation, so the comments on both overloads spell out the order: receive characteristic, service, write characteristic. Callers who want more safety can use named arguments, since the interface and the class share the parameter names.

Adding members to an interface obliges every implementer to provide them. If there are host devices other than BLE11xDevice, they will need the two methods, and that still has to be checked before this goes in. Default bodies in the interface would soften this, but they need a recent language version and runtime, and I have no basis for assuming the library targets one. An extension method would not do either, because it could reach the four-argument form only by casting to the concrete device.

The neighbouring comments need to agree with the new choice. The one on connecting with the default characteristic says the first characteristic under the service is opened, which is not enough for a peripheral with separate directions, so it now points to the four-argument call as the next step. The OpenNotify comment says nothing about which characteristic to use once there are two, so it now says to pass the receiving one. The interface summary mentions both layouts. The blocking members keep their Chinese comments and the Task members their English ones.

With only one serviceUuid in the signature, both characteristics have to live in the same service, and the comments state that. The bool result presumably reports whether the selection succeeded, as in the three-argument form, and I document it that way. When both characteristic UUIDs are equal, the sensible meaning is shared use, but I don't promise it in the comment because it depends on the implementation and should be confirmed there.

A test should hold the device as IHostBLEDevice and call both new members with distinct values for the three Guids, then confirm with a recording implementation that each arrives in the right position. That guards the order, which is the easiest thing to get wrong. It should also confirm that three-argument calls still reach the three-argument members. On real hardware, the useful check is that notifications come in on fff1 while writes go out on fff2.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Host-side BLE contract; each operation comes in a blocking form and a Task form.
+    /// A device may receive and write over one shared characteristic, or over two
+    /// characteristics of the same service; SetCurrentCharacteristic has an overload for each.
     /// </summary>
     public interface IHostBLEDevice : IDisposable
     {
@@ -54,6 +56,10 @@
         /// 连接BLE设备，并获取所有服务以及打开服务下第一个
         /// characteristic
         /// </summary>
+        /// <remarks>
+        /// 设备的接收与发送分属两个Characteristic时，连接后还需调用带
+        /// writeCharacteristicUuid的SetCurrentCharacteristic重载
+        /// </remarks>
         /// <param name="station"></param>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -101,12 +107,29 @@
         System.Threading.Tasks.Task<IList<BLEGattCharacteristic>> GetCharacteristicsAsync(ICommClient comm, BLEGattService service);
 
         /// <summary>
-        /// 指定通讯使用的Characteristic
+        /// 指定通讯使用的Characteristic，接收与发送共用该Characteristic
         /// </summary>
+        /// <remarks>
+        /// 设备的接收与发送分属两个Characteristic时，请使用带writeCharacteristicUuid的重载
+        /// </remarks>
         /// <param name="comm"></param>
         /// <param name="characteristicUuid"></param>
         /// <param name="serviceUuid"></param>
         bool SetCurrentCharacteristic(ICommClient comm, Guid characteristicUuid, Guid serviceUuid);
+
+        /// <summary>
+        /// 分别指定通讯中接收与发送使用的Characteristic，两者必须属于同一个服务
+        /// </summary>
+        /// <remarks>
+        /// 三个Guid参数类型相同，编译器无法发现顺序错误。
+        /// 顺序为：接收Characteristic、服务、发送Characteristic
+        /// </remarks>
+        /// <param name="comm"></param>
+        /// <param name="characteristicUuid">接收(notify)使用的Characteristic</param>
+        /// <param name="serviceUuid">两个Characteristic所属的服务</param>
+        /// <param name="writeCharacteristicUuid">发送(write)使用的Characteristic</param>
+        /// <returns>设置成功返回true，否则返回false</returns>
+        bool SetCurrentCharacteristic(ICommClient comm, Guid characteristicUuid, Guid serviceUuid, Guid writeCharacteristicUuid);
 
         /// <summary>
         /// Task form of SetCurrentCharacteristic; both UUIDs must belong to the connected device.
@@ -114,8 +137,27 @@
         System.Threading.Tasks.Task<bool> SetCurrentCharacteristicAsync(ICommClient comm, Guid characteristicUuid, Guid serviceUuid);
 
         /// <summary>
+        /// Task form of SetCurrentCharacteristic with a separate write characteristic;
+        /// both characteristics must belong to the given service of the connected device.
+        /// </summary>
+        /// <remarks>
+        /// The three Guid arguments share a type, so the compiler cannot catch a swap.
+        /// The order is: receive characteristic, service, write characteristic.
+        /// </remarks>
+        /// <param name="comm"></param>
+        /// <param name="characteristicUuid">Characteristic that delivers incoming data (notify).</param>
+        /// <param name="serviceUuid">Service that holds both characteristics.</param>
+        /// <param name="writeCharacteristicUuid">Characteristic that takes outgoing data (write).</param>
+        /// <returns>True when the selection succeeded, otherwise false.</returns>
+        System.Threading.Tasks.Task<bool> SetCurrentCharacteristicAsync(ICommClient comm, Guid characteristicUuid, Guid serviceUuid, Guid writeCharacteristicUuid);
+
+        /// <summary>
         /// 打开对Characteristic notify的监听
         /// </summary>
+        /// <remarks>
+        /// 接收与发送分属两个Characteristic时，应传入接收使用的Characteristic，
+        /// 而不是writeCharacteristicUuid所指定的Characteristic
+        /// </remarks>
         /// <param name="comm"></param>
         /// <param name="characteristic"></param>
         /// <returns></returns>
